The recurring transactions toolbar only offers creating and generating. Catching up on several months means setting the execution date by hand in the options control before each run, and it is easy to miss a month end.

Let the user move the execution date one month back or forward from the toolbar, and return to the current fiscal year's usual date. The toolbar should also show the date in force, however it was changed. Month-end dates must stay at month end, and other days must not drift after a short month. Each move reloads the list once. New and Generate stay as they are.

The toolbar holds two buttons with a separator between them: one creates a recurring transaction, the other generates the due ones. Nothing on it touches the execution date, although that date probably decides which transactions count as due. The date lives in the options control, and once that control is built the pane itself moves it only through SetExecutionDate, when the mode is entered and when the fiscal year changes. Someone working through a backlog therefore goes back to the options control before every run.

The real cost is less the trip than the arithmetic. Recurring bookings often fall at the end of a month, and month ends have different day numbers. Entering 31 January, 28 February, 31 March and 30 April by hand invites mistakes, and a wrong day could leave a transaction out of the list. So I want the step itself to know what a month end is.

I put the controls in the existing toolbar, after Generate and behind another separator. They belong there because the sequence is step, look at the list, generate. The pane can assign recurrentOptions.ExecutionDate directly, so the options control stays the single owner of the value. Keeping a second date in the pane would mean synchronising two sources, which I do not want.

The simplest step is AddMonths on the current date. It is wrong over more than one step, because it only clamps downwards. From 31 January 2018 it gives 28 February, and from there 28 March, so the user has silently left the month end. I need to remember which day the user meant, not just the day the last step landed on.

I keep two small pieces of state: the day to aim for, stepDay, and the date the last step produced, steppedDate. When a step starts and the current date differs from steppedDate, the date came from somewhere else, so I take a fresh day from it. If it is the last day of its month I store 31, which stands for month end; otherwise I store its day number. The target day is then the smaller of stepDay and the length of the target month.

With that rule, 31 January 2018 moves to 28 February and then to 31 March. Starting from 30 January it goes to 28 February and then 30 March, because stepDay is still 30 on the second step. 30 June moves to 31 July, since 30 June is a month end, while 15 June moves to 15 July. Backwards works the same way: 31 March goes to 28 February and then 31 January. Under the present lines none of these moves exists on the toolbar.

A simpler rule would need no state: if the date is a month end, go to a month end. It fails on the 30 January case, because 28 February looks like a month end and the next step would give 31 March. Two fields are a fair price for not moving the day the user picked. Comparing dates also means that changing some other option between steps does not lose the intended day, which clearing it in the options handler would.

I compute the target by AddMonths followed by AddDays within the same month, rather than building a new DateTime from year, month and day. That keeps any time of day the date carries. After assigning I read ExecutionDate back into steppedDate instead of storing what I sent, so if the control normalises the value, the next step still recognises its own result.

Reloading needs care. The handler for OptionsChanged calls RefreshData, and the control probably raises that event when its date is set from code, but these lines do not prove it. Calling RefreshData after the assignment risks two reloads if it does; relying on the event risks none if it does not. I set a flag around the assignment, make the handler return while it is set, and then refresh once explicitly. A finally block clears the flag, so a failing setter cannot leave the handler switched off.

The third control goes back to the usual date for the current year. It uses the same SetExecutionDate call with client.FiscalYear that the fiscal year hook makes, so both agree on the date by construction. It goes through the same guarded path as a step and forgets steppedDate, so the next step starts from the restored date with a fresh day.

The toolbar also shows the date as a label between the two step buttons, in the short format of the user's culture. It has to follow every route by which the date can change: a step, a reset, an option change and a fiscal year switch. For the switch I refresh the label explicitly instead of trusting the event. That hook can run while the mode is inactive and there is no toolbar, so the update method returns when the label is null, and DoneMode clears the reference together with the toolbar.

I leave one limit open on purpose. Stepping forward from 31 December lands on 31 January of the next calendar year, and I do not clamp it, because how the options control and the generation dialog treat a date outside the open fiscal year still has to be checked. The reset button gives a quick way back. The new captions carry no TextID either; inventing numbers could collide with existing texts, so they probably appear in English until proper ones are assigned.

For the rest of the program nothing moves. The client creates this pane with only itself as argument, and that constructor call is untouched. New and Generate keep their captions, handlers and positions at the start of the toolbar. The date handed to the dialog should simply be whatever the options control holds, as before; the button handlers for those two actions need no change.

Tests should pin the date sequences: 31 January 2018 forward twice, 30 January forward twice, 30 June forward once, and 31 March back twice. 28 February 2020 is worth adding, because it is not a month end in a leap year and must go to 28 March. Beyond the dates, a test should confirm one reload per click, that an edit in the options control between two steps makes the next step start from the edited day, that the label follows a fiscal year switch, and that a switch with the mode closed does not fail.

@@ -1,7 +1,8 @@
 /*
  * Lists recurring transactions and lets the user create or generate them. InitMode builds a
  * selector data-view manager from the options control's execution date and daily rounding, docks
- * its grid in the data pane, and adds a toolbar with New and Generate buttons; DoneMode tears
+ * its grid in the data pane, and adds a toolbar with New and Generate buttons and a group that
+ * moves the execution date by whole months or back to the fiscal year's date; DoneMode tears
  * these down again. While the mode is active, option changes copy the current settings into the
  * manager and reload it, and saved transaction forms also trigger a reload. A fiscal year switch
  * locks the manager, moves the execution date to the new year, then unlocks it. The options
@@ -23,6 +24,26 @@
         TzToolStrip toolbar;
         TzToolStripButton btn_New;
         TzToolStripButton btn_Recurrent;
+        TzToolStripButton btn_PrevMonth;
+        TzToolStripButton btn_NextMonth;
+        TzToolStripButton btn_ResetDate;
+        /// <summary>
+        /// Shows the execution date in the toolbar; null while the mode is not active.
+        /// </summary>
+        ToolStripLabel lbl_ExecutionDate;
+        /// <summary>
+        /// The date the last month step produced. While the execution date still equals it, the
+        /// next step keeps aiming for stepDay; any other date starts a new series.
+        /// </summary>
+        DateTime? steppedDate;
+        /// <summary>
+        /// Day of the month the steps aim for; 31 stands for the month end.
+        /// </summary>
+        int stepDay;
+        /// <summary>
+        /// Set while the pane itself changes the execution date, so that the list is reloaded once.
+        /// </summary>
+        bool changingExecutionDate;
         /// <summary>
         /// Created once in InitializeComponent and kept for the pane's lifetime; the toolbar,
         /// buttons and manager are rebuilt on each mode entry.
@@ -81,6 +102,28 @@
             toolbar.Items.Add(btn_New);
             toolbar.Items.Add(new ToolStripSeparator());
             toolbar.Items.Add(btn_Recurrent);
+
+            // These captions have no text IDs yet.
+            btn_PrevMonth = new TzToolStripButton("Previous Month");
+            btn_PrevMonth.ToolTipText = "Move the execution date one month back";
+            btn_PrevMonth.Click += btn_PrevMonth_Click;
+
+            lbl_ExecutionDate = new ToolStripLabel();
+            UpdateExecutionDateLabel();
+
+            btn_NextMonth = new TzToolStripButton("Next Month");
+            btn_NextMonth.ToolTipText = "Move the execution date one month forward";
+            btn_NextMonth.Click += btn_NextMonth_Click;
+
+            btn_ResetDate = new TzToolStripButton("Reset Date");
+            btn_ResetDate.ToolTipText = "Return to the execution date of the current fiscal year";
+            btn_ResetDate.Click += btn_ResetDate_Click;
+
+            toolbar.Items.Add(new ToolStripSeparator());
+            toolbar.Items.Add(btn_PrevMonth);
+            toolbar.Items.Add(lbl_ExecutionDate);
+            toolbar.Items.Add(btn_NextMonth);
+            toolbar.Items.Add(btn_ResetDate);
             Parent.AddBar(toolbar);
             Parent.DataControlAdd(dataViewManager.Grid);
             // The event is static, so it holds this pane until DoneMode detaches the handler; left
@@ -104,6 +147,9 @@
                 Parent.RemoveBar(toolbar);
                 toolbar.Dispose();
                 toolbar = null;
+                // Disposed together with the toolbar.
+                lbl_ExecutionDate = null;
+                steppedDate = null;
             }
 
             if (dataViewManager != null)
@@ -144,6 +190,8 @@
         {
             base.OnFiscalYearChanged();
             recurrentOptions.SetExecutionDate(client.FiscalYear);
+            steppedDate = null;
+            UpdateExecutionDateLabel();
         }
 
         //---------------------------------------------------------------
@@ -192,8 +240,63 @@
         }
 
         //---------------------------------------------------------------
+        void UpdateExecutionDateLabel()
+        {
+            // The fiscal year can change while the mode, and with it the toolbar, is gone.
+            if (lbl_ExecutionDate == null) return;
+
+            lbl_ExecutionDate.Text = recurrentOptions.ExecutionDate.ToShortDateString();
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Sets the execution date, or the date of the current fiscal year when date is null, and
+        /// reloads the list once, whether or not the options control reports the change.
+        /// </summary>
+        void ChangeExecutionDate(DateTime? date)
+        {
+            changingExecutionDate = true;
+            try
+            {
+                if (date.HasValue)
+                    recurrentOptions.ExecutionDate = date.Value;
+                else
+                    recurrentOptions.SetExecutionDate(client.FiscalYear);
+            }
+            finally
+            {
+                changingExecutionDate = false;
+            }
+
+            UpdateExecutionDateLabel();
+            RefreshData();
+        }
+
+        //---------------------------------------------------------------
+        void StepExecutionDate(int months)
+        {
+            DateTime current = recurrentOptions.ExecutionDate;
+            if (steppedDate != current)
+            {
+                // The date was not set by a step, so its day is the one to keep from now on.
+                bool isMonthEnd = current.Day == DateTime.DaysInMonth(current.Year, current.Month);
+                stepDay = isMonthEnd ? 31 : current.Day;
+            }
+
+            // AddMonths only shortens the day, so the intended day is restored where it fits.
+            DateTime target = current.AddMonths(months);
+            int day = Math.Min(stepDay, DateTime.DaysInMonth(target.Year, target.Month));
+            ChangeExecutionDate(target.AddDays(day - target.Day));
+            steppedDate = recurrentOptions.ExecutionDate;
+        }
+
+        //---------------------------------------------------------------
         void recurrentOptions_OptionsChanged()
         {
+            // ChangeExecutionDate reloads by itself once the new date is set.
+            if (changingExecutionDate) return;
+
+            UpdateExecutionDateLabel();
             RefreshData();
         }
 
@@ -219,6 +322,25 @@
 
                 client.CreateRecurrentTransactionsDialog(recurrentOptions.DailyRounding, recurrentOptions.ExecutionDate, rtIDs, notifyChangesInThread: false);
             }
+        }
+
+        //---------------------------------------------------------------
+        void btn_PrevMonth_Click(object sender, EventArgs e)
+        {
+            StepExecutionDate(-1);
+        }
+
+        //---------------------------------------------------------------
+        void btn_NextMonth_Click(object sender, EventArgs e)
+        {
+            StepExecutionDate(1);
+        }
+
+        //---------------------------------------------------------------
+        void btn_ResetDate_Click(object sender, EventArgs e)
+        {
+            steppedDate = null;
+            ChangeExecutionDate(null);
         }
 
         //---------------------------------------------------------------
